When restoring a deleted item's descendants, some end up under a fallback parent or with no parent, and the log never says so. Warn about each such item, naming it and the reason, so that someone can repair the hierarchy. What gets restored must not change.

The restore reports its successes and hides its compromises. For a direct child, the original parent ID is parsed from the text before the first '|' of OldValues, and only a successful TryParse produces a message; the comment there admits that the fallback applies silently. For an indirect descendant, the only message at the reconnect step is for those that were reattached. Anyone reading the log has to infer a misplaced item from a message that is absent.

I want a warning at each point where the intended parent is lost. Throwing would be wrong, because one unreadable entry would then block the restoration of everything else, and the fallback is a reasonable result. A single summary at the end would lose the reason for each item. So the failed parse gets an else branch that quotes OldValues, the child and the parent used instead. On the descendant side there are two distinct reasons: a recorded parent that is neither active nor being restored, and no recorded parent at all. The second warning must be limited to descendants whose ParentItemId is null, since one that still has its parent needs no reconnecting and would only add noise.

Take child 42 under parentId 5 with OldValues "Parent:abc|DeletedWithParent:5". Today "abc" fails to parse and nothing is logged at that point; afterwards a warning quotes that text and says that parent 5 is used. With "Parent:12|DeletedWithParent:5" the parse gives 12 and the existing information message is all that appears, as now. An entry whose text says in words that there was no parent also warns, which I accept because the fallback applies there too.

The comment about silent fallback becomes false, so it has to change as well. Tests should pin down one warning for the unreadable entry, one for each descendant reason, and none for a descendant that already has a parent. They should also check that IsDeleted is still cleared in every case.

@@ -202,8 +202,12 @@
                         {
                             originalParentId = oldParentId;
                             // This message is logged only when the parse succeeds. If it fails,
-                            // nothing is logged and the fallback applies silently.
+                            // the warning below reports the fallback.
                             _logger.LogInformation($"Extracted original parent ID: {originalParentId} from log entry");
+                        }
+                        else
+                        {
+                            _logger.LogWarning($"Could not read an original parent ID from log entry '{logEntry.OldValues}' for item {child.Id}; using parent {parentId} instead");
                         }
                     }
 
@@ -278,6 +282,17 @@
                         // logged separately below.
                         _logger.LogInformation($"Reconnected indirect descendant {descendant.Id} to parent {originalParentId}");
                     }
+                    else
+                    {
+                        // The item is still restored, but it has no live parent to attach to.
+                        _logger.LogWarning($"Could not reconnect indirect descendant {descendant.Id}: recorded parent {originalParentId} is neither active nor being restored; restoring it without a parent");
+                    }
+                }
+                else if (descendant.ParentItemId == null)
+                {
+                    // The item lost its parent and the newest Moved entry, if any, does not name
+                    // the old one.
+                    _logger.LogWarning($"Could not reconnect indirect descendant {descendant.Id}: no original parent is recorded; restoring it without a parent");
                 }
                 
                 // Restore the descendant
